The enemy agent's setup and death code spells the same work out several times. The head-bone path to the hair meshes appears in full six times. Resetting the dissolve value in `InitOnEnable` and driving it in the death coroutine are two separate hand-written passes over the zombie and hair materials, and they do not even cover the same set of materials. The root capsule collider is also toggled by hand next to a collider list that already contains it.

Please collapse this repetition so that each of these operations lives in one place. Behaviour for normal enemies must stay the same.

`InitOnEnable` builds two material lists the first time an enemy is enabled. `ZombieMaterials` receives the `.material` instances of the first two skinned mesh renderers. `HairMaterials` receives the hair and pumpkin materials found under the head bone.

To build `ZombieMaterials`, the code calls `GetComponentsInChildren<SkinnedMeshRenderer>(true)` twice and takes index 0 from one array and index 1 from the other. To build `HairMaterials`, it repeats the full string "master/Reference/Hips/Spine/Spine1/Spine2/Neck/Head/Hairs" in every `transform.Find` call, and it looks up the pumpkin path twice: once to test for null and once to fetch the renderer. Each female hair line also repeats the same chain: `Find`, then `GetComponent<MeshRenderer>()`, then `.material`. This is hard to read, and any change to the rig hierarchy means changing six string literals in step.

The dissolve parameter `_Value` is the larger smell. `InitOnEnable` resets it in two loops: `SetInt("_Value", 0)` on every entry of `ZombieMaterials`, then `SetFloat("_Value", 0f)` on every hair material. `DieEnemy` drives the same parameter with a third copy of the logic. That copy writes to `ZombieMaterials[0]` and `ZombieMaterials[1]` explicitly, then loops over `HairMaterials` behind a null check, and computes `Mathf.Clamp(Burn, 0f, 1f)` three times.

The reset and the burn disagree about which materials they touch. The reset walks every zombie material. The burn only touches the first two. `ZombieMaterials` is a public list, so it can be filled from the inspector, and then `InitOnEnable` skips its own fill. With three materials assigned there, the third would be reset on enable but never dissolved on death. With one material assigned, the burn would index past the end.

My plan is one private helper, `SetBurn(float value)`. It clamps once with `Mathf.Clamp01` and writes `_Value` with `SetFloat` to every entry of both lists. `InitOnEnable` calls `SetBurn(0f)`, and the coroutine calls `SetBurn(Burn)` each frame. Reset and dissolve then cannot drift apart, and the triple clamp becomes a single one.

`SetInt("_Value", 0)` becomes a `SetFloat` of 0. I consider this safe because the coroutine already writes the same property on the same materials with `SetFloat`, so the shader property is a float. A zero written either way means the same thing to it.

The `HairMaterials != null` check goes away. The field is initialised at declaration and is never reassigned anywhere in this class, so the check never fires.

For the hair lookup, I add a constant holding the path to the `Hairs` node, find that node once, and resolve `Hair_1`, `Hair_2`, `Hair_3` and `pumpkin/Sphere001` relative to it. `Transform.Find` with a relative path from the `Hairs` transform reaches the same child as the full path from the root, so the same objects are found.

A small `AddHairMaterial(Transform)` helper does the `GetComponent<MeshRenderer>().material` step. It deliberately adds no null check of its own. Today a female variant missing `Hair_2` throws a `NullReferenceException` on that line. With the helper it throws in the helper instead, so a broken prefab still fails loudly and does not quietly lose a hair mesh. The pumpkin keeps its explicit presence test, and its transform is stored once rather than found twice. The renderer array for the zombie materials is also fetched once into a local.

Then there are the colliders. `Init` fills `Colliders` from `GetComponentsInChildren<Collider>(true)` and later calls `SetColliders(true)`. `Die` calls `SetColliders(false)`. Next to each call sits a separate `GetComponent<CapsuleCollider>().enabled = ...` line. `GetComponentsInChildren` includes components on the object itself. The capsule found by `GetComponent` lives on this same game object, so it is already in the list and the list is filled before the first toggle. Both manual lines are therefore redundant, and I drop them and note in a comment that the list covers the root capsule.

I considered wrapping the capsule toggle into `SetColliders` as a special case, but that keeps a lookup that buys nothing. There is one ordering detail in `Init`. The old line enabled the capsule before `Health = 25`, and `SetColliders(true)` runs after it. Nothing between those two statements reads collider state, and `CheckDie` is only subscribed afterwards, so the order makes no difference.

Here are two concrete cases. First, a female enemy that has all three hair meshes and a pumpkin. Today `HairMaterials` ends up with four materials: `Hair_1`, `Hair_2`, `Hair_3`, then the pumpkin's `Sphere001`. With the change, the list holds the same four in the same order, because the female branch still runs before the pumpkin check. On death, at roughly 60 frames per second, `Burn` passes through values near 0, 0.033, 0.067 and so on. Every frame, today and after the change, both zombie materials and all four hair materials receive the same clamped value. When `Burn` overshoots to something like 1.01 the loop exits before writing it, exactly as now.

Second, a male enemy without a `Hairs` node. `HairMaterials` stays empty in both versions, and `SetBurn` simply iterates nothing for hair.

There is one deliberate behaviour difference. If the inspector supplies other than two zombie materials, the burn now covers exactly the materials the reset covers. With three, the third now dissolves too. With one, the coroutine no longer throws on index 1. For prefabs that leave `ZombieMaterials` empty, which `InitOnEnable` then fills with exactly two, nothing observable changes.

Callers are unaffected. `Pools` still calls `Init`, `Zombie_Damager` still reads `NewAIid`, `RespawnManagerMain` still sets `point`, and other agents still call `GetUnit()`. None of those members change signature or meaning. The header comment at the top of the class still describes the behaviour correctly.

A play-mode test should pin down a few things. After `InitOnEnable` on a female pumpkin prefab, `HairMaterials.Count` should be 4 and every material's `_Value` should read 0. After `Die`, and after about half a second plus the one-second wait, every zombie and hair material should read a `_Value` near 1. After `Die`, every collider, including the root `CapsuleCollider`, should be disabled, and after a respawn through `Init` all of them should be enabled again. A prefab with three inspector-assigned zombie materials should dissolve all three.

@@ -23,6 +23,7 @@
     List<Material> HairMaterials = new List<Material>();
     List<Collider> Colliders = new List<Collider>();
     Rigidbody rb;
+    const string HairsPath = "master/Reference/Hips/Spine/Spine1/Spine2/Neck/Head/Hairs";
     protected override void InitOnEnable()
     {
         // Only the first two skinned mesh renderers are read. Reading .material gives each
@@ -30,43 +31,38 @@
         // enemies.
         if (ZombieMaterials.Count <= 0)
         {
-            ZombieMaterials.Add(GetComponentsInChildren<SkinnedMeshRenderer>(true)[0].material);
-            ZombieMaterials.Add(GetComponentsInChildren<SkinnedMeshRenderer>(true)[1].material);
+            SkinnedMeshRenderer[] renderers = GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            ZombieMaterials.Add(renderers[0].material);
+            ZombieMaterials.Add(renderers[1].material);
         }
         if (HairMaterials.Count <= 0)
         {
-            if (transform.Find("master/Reference/Hips/Spine/Spine1/Spine2/Neck/Head/Hairs") != null)
+            Transform hairs = transform.Find(HairsPath);
+            if (hairs != null)
             {
                 // Female variants carry three hair meshes under the head; a pumpkin mesh is added
                 // whenever one is present.
                 if (transform.name.Contains("Female"))
                 {
-                    HairMaterials.Add(transform.Find("master/Reference/Hips/Spine/Spine1/Spine2/Neck/Head/Hairs/Hair_1").GetComponent<MeshRenderer>().material);
-                    HairMaterials.Add(transform.Find("master/Reference/Hips/Spine/Spine1/Spine2/Neck/Head/Hairs/Hair_2").GetComponent<MeshRenderer>().material);
-                    HairMaterials.Add(transform.Find("master/Reference/Hips/Spine/Spine1/Spine2/Neck/Head/Hairs/Hair_3").GetComponent<MeshRenderer>().material);
+                    AddHairMaterial(hairs.Find("Hair_1"));
+                    AddHairMaterial(hairs.Find("Hair_2"));
+                    AddHairMaterial(hairs.Find("Hair_3"));
                 }
-                if (transform.Find("master/Reference/Hips/Spine/Spine1/Spine2/Neck/Head/Hairs/pumpkin/Sphere001")!=null)
-                {
-                    HairMaterials.Add(transform.Find("master/Reference/Hips/Spine/Spine1/Spine2/Neck/Head/Hairs/pumpkin/Sphere001").GetComponent<MeshRenderer>().material);
-                }
+                Transform pumpkin = hairs.Find("pumpkin/Sphere001");
+                if (pumpkin != null)
+                    AddHairMaterial(pumpkin);
             }
         }
         int face = Utils.RandomRange(0, 7);
         Vector4 Blood = new Vector4(UnityEngine.Random.Range(0f, 0.5f), 1f, UnityEngine.Random.Range(0f, 1f), 1f);
         foreach (var item in ZombieMaterials)
         {
-            // _Value is reset to 0 here because the death coroutine drives it up to 1, and a
-            // re-enabled object keeps the same materials.
-            item.SetInt("_Value", 0);
             item.SetInt("_Face", face);
             item.SetVector("_BloodColor", Blood);
         }
-
-        foreach (var item in HairMaterials)
-        {
-            item.SetFloat("_Value", 0f);
-        }
-        
+        // _Value is reset to 0 here because the death coroutine drives it up to 1, and a
+        // re-enabled object keeps the same materials.
+        SetBurn(0f);
     }
     public override void Init()
     {
@@ -77,6 +73,8 @@
         rb.isKinematic = true;
         if (Colliders.Count == 0)
         {
+            // GetComponentsInChildren includes this object, so the root CapsuleCollider is part
+            // of the list and is toggled by SetColliders together with the child colliders.
             Colliders.AddRange(GetComponentsInChildren<Collider>(true));
         }
         root_bone = root_bone ?? GetComponentsInChildren<SkinnedMeshRenderer>(true)[0].rootBone.gameObject;
@@ -86,7 +84,6 @@
         }
         AIType = _AI_Type.Enemy_AI;
         gameObject.tag = "Enemy";
-        GetComponent<CapsuleCollider>().enabled = true;
         CurrentTarget = null;
         // Health is set before CheckDie is subscribed, so this assignment cannot trigger Die.
         Health = 25;
@@ -122,7 +119,6 @@
             point.Spawned.Remove(this);
         point = null;
         SetColliders(false);
-        GetComponent<CapsuleCollider>().enabled = false;
         // Unity cannot start a coroutine on an inactive object, so an inactive enemy skips the
         // burn and despawn sequence.
         if (isActiveAndEnabled)
@@ -140,13 +136,7 @@
         // frames per second each step adds about 0.033, and Burn reaches 1 after about 30 frames.
         while (Burn < 1f)
         {
-            ZombieMaterials[0].SetFloat("_Value", Mathf.Clamp(Burn, 0f, 1f));
-            ZombieMaterials[1].SetFloat("_Value", Mathf.Clamp(Burn, 0f, 1f));
-            if (HairMaterials != null)
-                for (int i = 0; i < HairMaterials.Count; i++)
-                {
-                    HairMaterials[i].SetFloat("_Value", Mathf.Clamp(Burn, 0f, 1f));
-                }
+            SetBurn(Burn);
             yield return null;
             Burn += Time.deltaTime * 2f;
         }
@@ -160,6 +150,23 @@
             c.enabled = isOn;
         }
     }
+    void AddHairMaterial(Transform hair)
+    {
+        HairMaterials.Add(hair.GetComponent<MeshRenderer>().material);
+    }
+    // Writes the dissolve amount, clamped to [0, 1], to every zombie and hair material.
+    void SetBurn(float value)
+    {
+        float clamped = Mathf.Clamp01(value);
+        foreach (var item in ZombieMaterials)
+        {
+            item.SetFloat("_Value", clamped);
+        }
+        foreach (var item in HairMaterials)
+        {
+            item.SetFloat("_Value", clamped);
+        }
+    }
     public NewAI.AIUnit GetUnit()
     {
         return Singleton<NewAI>.GetInstance().AIUnits[NewAIid];
